Pressing OK in a dialog runs the OK command even when a field in the dialog content holds a value its binding has rejected. If someone types text into a numeric field, the view model keeps the earlier number, and OK goes ahead with that number without saying so. OK should not go through while a visible, enabled field has a validation error. The dialog should stay as it is and take the user to the first such field so they can correct it. Cancel and the extra button must keep working regardless, and valid dialogs should behave as before.

The OK handler relies on a focus move: as its summary says, focus goes to OK first so that a text box bound with the default lost-focus trigger commits its value before the command runs. That covers the case where the commit succeeds. Nothing looks at the case where it fails. As soon as DataContext is not null, the handler calls `OkCommand.Execute(this)`, whatever the binding made of the text.

A failed commit is easy to produce. Take a text box bound to an int property that holds 300, where the user types "30x" and presses OK. The binding cannot convert "30x", so WPF marks the text box with a validation error and the property stays at 300. Under the present lines the command then runs with 300 while the screen shows "30x". Under the new lines the command does not run and the text box gets the focus back. If the user types "250" instead, the conversion succeeds, no error is present, and the command runs with 250 both today and afterwards.

The view is the right place for this check. The view model never receives "30x", so it has nothing to reject, and asking the command whether it can execute would not help for the same reason. Only the elements know that the conversion failed, and WPF already exposes that through `Validation.GetHasError`. Several resource dialogs create a `DialogView` with OK and Cancel and assign their own view to `DialogContent`, so a check in the frame serves all of them without each one repeating it.

To find the field I walk the visual tree below `ContentBorders`. The logical tree is the obvious alternative, but it misses editors generated from data templates, for example inside an items control. The cost is that content on an unselected tab is normally absent from the visual tree, so an error left there is not found. I accept that limit, because such a field cannot take focus until its tab is selected, and the requirement covers visible fields only. Starting at `ContentBorders` rather than at its child also means that a dialog with no content has zero children to visit and needs no special case.

The walk skips any element that is not visible or not enabled, together with everything below it. A user cannot correct a value in a collapsed panel or a disabled group, so holding OK back for such a value would leave them stuck with no field to go to. An element that is merely scrolled out of view still counts as visible, so it is found, and `BringIntoView` scrolls to it before the focus moves.

Children are searched before their parent is tested. A container can carry an error of its own, for instance through a binding group, and the editor inside it is the more useful target. The container is returned only when nothing below it has an error. Some controls only host the real editor and cannot take focus themselves, so when `Focus` returns false and the keyboard focus is not already inside the field, `FocusField` asks for the first focusable element within it. The `IsKeyboardFocusWithin` test matters for controls that pass focus on to an inner part, because `Focus` can return false there although the focus is already in a good place.

The check has to come after the focus move, otherwise the last edited field would be judged before its commit. It sits inside the existing null test on the view model, so a null DataContext still skips the command and also causes no focus jump. Cancel and the extra button are deliberately left out of it: a user with an invalid value must still be able to leave the dialog, and an action such as reset may be exactly what repairs the value. I state this in the handler's summary, and the comment at the top of the file has to say that OK no longer always forwards.

One consequence goes beyond failed conversions. `Validation.GetHasError` also reports errors from validation rules and from a view model's own data error interfaces when the binding listens to them. A dialog that shows such an error today but still accepts OK will now refuse it. That matches the requirement, but dialogs that use those errors as mere warnings still have to be checked; there are probably few, if any.

A test should show the view in a window, because `IsVisible` is false for an element that is not being presented. With a recording OK command, it should pin down that "30x" leaves the command uncalled and the text box focused, and that a following "250" calls it once with the view as parameter. Further cases are an invalid field in a collapsed panel, which must not hold OK back, two invalid fields, where the first in visual tree order gets the focus, and Cancel with an invalid field, which must still run its command.

@@ -1,10 +1,13 @@
 /*
  * Standard dialog frame: caller content fills the upper row and a button row sits below it. The
  * OK, Cancel and extra buttons forward to the DialogViewModel commands in DataContext, passing the
- * view as the parameter.
+ * view as the parameter. OK is held back while a visible, enabled field in the content has a
+ * validation error.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Framework.ViewModels;
@@ -37,7 +40,10 @@
         #region event
         /// <summary>
         /// Focus moves to OK first, so a text box bound with the default lost-focus trigger commits
-        /// its value before the command runs. A null DataContext skips the command.
+        /// its value before the command runs. A null DataContext skips the command. A field that has
+        /// a validation error after that skips it too and gets the focus, because the view model may
+        /// still hold an older value than the one on screen. Cancel and the extra button do not make
+        /// this check, so the dialog can always be left.
         /// </summary>
         protected void OKButton_Click(object sender, RoutedEventArgs e)
         {
@@ -47,6 +53,13 @@
             DialogViewModel viewModel = (DialogViewModel)this.DataContext;
             if (viewModel != null)
             {
+                FrameworkElement invalid = FindInvalidField(this.ContentBorders);
+                if (invalid != null)
+                {
+                    FocusField(invalid);
+                    return;
+                }
+
                 viewModel.OkCommand.Execute(this);
             }
         }
@@ -71,6 +84,49 @@
         }
         #endregion
 
+        #region validation
+        /// <summary>
+        /// Returns the first field below parent, in visual tree order, that has a validation error,
+        /// or null when there is none. Hidden and disabled parts are left out, because the user
+        /// could not correct a value there.
+        /// </summary>
+        private static FrameworkElement FindInvalidField(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element != null && (!element.IsVisible || !element.IsEnabled))
+                {
+                    continue;
+                }
+
+                // Search below the child first, so an editor is preferred to the container around it.
+                FrameworkElement invalid = FindInvalidField(child);
+                if (invalid == null && Validation.GetHasError(child))
+                {
+                    invalid = child as FrameworkElement;
+                }
+                if (invalid != null)
+                {
+                    return invalid;
+                }
+            }
+            return null;
+        }
+
+        private static void FocusField(FrameworkElement field)
+        {
+            field.BringIntoView();
+            if (!field.Focus() && !field.IsKeyboardFocusWithin)
+            {
+                // The field only hosts the real editor and cannot take the focus itself.
+                field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+        #endregion
+
         public override UIElement DialogContent
         {
             get
